The fact type translator for the record linking framework knows only four pairs: Birth, Marriage, Death and Occupation. Every other fact type silently becomes null on the way out, and every other event type is rejected on the way in. A caller who knows that a further fact type has a matching event cannot teach the translator about it without changing this class. Callers should be able to supply extra fact-type/event-type pairs when they create the translator, and both directions should honour them. Pairs that clash with existing ones should be refused. The parameterless construction used today must keep working unchanged.

Today the translator is a fixed pair of switch statements. BusinessToOther maps FactTypeID.Birth, Marriage, Death and Occupation to the event of the same name and returns null for anything else. OtherToBusiness does the reverse for a non-null value and throws ArgumentOutOfRangeException for null or for any event without a case. The class has no constructor of its own, so there is nowhere to hand it extra knowledge. The only way to widen the mapping is to edit the switches. Both places that register it simply call new RLF_FactTypeTranslator().

I want to let callers pass extra pairs at construction time while keeping the four built-in pairs exactly as they are. I am adding a constructor that takes params KeyValuePair<FactTypeID, RLF.EventType>[] additionalMappings. Because the parameter is params, new RLF_FactTypeTranslator() still compiles and now receives an empty array, so the existing registrations behave as before. The pairs go into two private dictionaries, one per direction. Each translation method consults its dictionary only after its switch has found no match. The switches stay the primary path and stay readable. An alternative is to replace both switches with one shared table, but that reshapes code that works, and the gain here is small. Appending a lookup after each switch keeps the change local. That needs System.Collections.Generic, which the file does not yet import.

The main risk is that the two directions disagree. If a caller could pair FactTypeID.Birth with some other event, BusinessToOther would still return EventType.Birth from the switch and the extra pair would be dead. If a caller paired a new fact type with EventType.Death, the way back would still return FactTypeID.Death. So the constructor refuses any pair whose fact type already maps. It checks this by calling BusinessToOther(null, key), which ignores the service argument and covers both built-in keys and keys added earlier in the same array. It also refuses any pair whose event is one of the four built-in events, or whose event is already in the reverse dictionary. A small static helper, IsBuiltInEvent, lists the four events for that check. A violation throws ArgumentException naming additionalMappings. After these checks both dictionaries stay one-to-one and mirror each other, so every accepted pair round-trips.

Calling BusinessToOther from the constructor is safe because the dictionaries are initialised as field initialisers. They exist before the constructor body runs, and the method reads nothing else from the instance. An explicit null array is treated the same as no extras rather than failing, since that is the least surprising result for a params argument.

For the existing case nothing changes. With the parameterless constructor, FactTypeID.Birth still gives EventType.Birth. A fact type outside the four still gives null, because the empty dictionary finds nothing. A null event or an unmapped event still ends in ArgumentOutOfRangeException(nameof(value)). Now take a translator built with one extra pair, a fact type F outside the four mapped to an event E that is not one of the four built-in events. Under the current code, BusinessToOther(F) returns null and OtherToBusiness(E) throws. Under the new code, BusinessToOther(F) returns E and OtherToBusiness(E) returns F. Passing a pair of FactTypeID.Birth with E, or F with EventType.Birth, makes the constructor throw ArgumentException.

The comments need to match. The file header says only the four types have counterparts and that the incoming direction accepts only those four. That becomes "always have counterparts, and further pairs can be supplied", with incoming accepting only mapped events. The comment before return null in BusinessToOther must say that unmapped fact types give null, not every type outside the four. The comment before the throw in OtherToBusiness must say it covers events with neither a case nor a supplied pair.

Tests should pin down several behaviours. The default constructor leaves all four pairs and the null and throw behaviour untouched. A supplied pair round-trips in both directions. The constructor throws for a built-in key, a built-in event, a repeated key and a repeated event. A null array behaves like an empty one.

@@ -1,10 +1,12 @@
 /*
  * Maps desktop FactTypeID values to the nullable EventType of RecordLinkingFramework and back.
- * Only Birth, Marriage, Death and Occupation have counterparts. The outgoing direction reports
- * every other type as null, while the incoming direction accepts only those four and throws for
+ * Birth, Marriage, Death and Occupation always have counterparts, and further pairs can be
+ * supplied when the translator is constructed. The outgoing direction reports every unmapped
+ * type as null, while the incoming direction accepts only mapped events and throws for
  * anything else, including null.
  */
 using System;
+using System.Collections.Generic;
 using TaldaTor.Shared;
 using TaldaTor.Shared.Interfaces;
 using TaldaTor.Shared.Translators;
@@ -19,6 +21,33 @@
     /// </summary>
     internal class RLF_FactTypeTranslator : EntityMapperTranslator<FactTypeID, RLF.EventType?>
     {
+        private readonly Dictionary<FactTypeID, RLF.EventType> _additionalToEvent = new Dictionary<FactTypeID, RLF.EventType>();
+        private readonly Dictionary<RLF.EventType, FactTypeID> _additionalToFactType = new Dictionary<RLF.EventType, FactTypeID>();
+
+        /// <summary>
+        /// Creates a translator that maps the built-in fact types plus any additional pairs given.
+        /// </summary>
+        /// <param name="additionalMappings">Extra fact type to event type pairs; each fact type and each event type may appear only once and may not collide with a built-in pair</param>
+        public RLF_FactTypeTranslator(params KeyValuePair<FactTypeID, RLF.EventType>[] additionalMappings)
+        {
+            if (additionalMappings == null)
+                return;
+            foreach (KeyValuePair<FactTypeID, RLF.EventType> mapping in additionalMappings)
+            {
+                // Refuse pairs that would make the two directions disagree.
+                if (BusinessToOther(null, mapping.Key).HasValue || IsBuiltInEvent(mapping.Value) || _additionalToFactType.ContainsKey(mapping.Value))
+                    throw new ArgumentException("Fact type or event type is already mapped.", nameof(additionalMappings));
+                _additionalToEvent.Add(mapping.Key, mapping.Value);
+                _additionalToFactType.Add(mapping.Value, mapping.Key);
+            }
+        }
+
+        private static bool IsBuiltInEvent(RLF.EventType eventType)
+        {
+            return eventType == RLF.EventType.Birth || eventType == RLF.EventType.Marriage
+                || eventType == RLF.EventType.Death || eventType == RLF.EventType.Occupation;
+        }
+
         /// <summary>
         /// Converts an instance of a BSN FactType to a SVC FactTypeType.
         /// </summary>
@@ -36,8 +65,11 @@
                 case FactTypeID.Death: return RLF.EventType.Death;
                 case FactTypeID.Occupation: return RLF.EventType.Occupation;
             }
-            // Any other fact type, such as Name or Sex, gives null, so a caller can test HasValue
-            // to see whether the fact has an event counterpart.
+            RLF.EventType additional;
+            if (_additionalToEvent.TryGetValue(value, out additional))
+                return additional;
+            // Any other unmapped fact type, such as Name or Sex, gives null, so a caller can test
+            // HasValue to see whether the fact has an event counterpart.
             return null; // no matching type
         }
 
@@ -58,10 +90,13 @@
                     case RLF.EventType.Death: return FactTypeID.Death;
                     case RLF.EventType.Occupation: return FactTypeID.Occupation;
                 }
+                FactTypeID additional;
+                if (_additionalToFactType.TryGetValue(value.Value, out additional))
+                    return additional;
             }
-            // A null value, or an event type without a case above, ends in
-            // ArgumentOutOfRangeException, so a null from the outgoing direction cannot be passed
-            // back in.
+            // A null value, or an event type with neither a case above nor a supplied pair, ends
+            // in ArgumentOutOfRangeException, so a null from the outgoing direction cannot be
+            // passed back in.
             throw new ArgumentOutOfRangeException(nameof(value));
         }
     }
